The color popup answers the host's focus and mouse-click questions all the time while it is open. Each answer reaches the color grid by position in the form's controls collection plus a cast, and always runs the base check first, even while the "more colors" dialog is open and the answer is already known. Opening the popup also searches the palette through a delegate. I want these paths cheaper and the grid reference no longer tied to the order in which controls are added. Every result must stay the same: click permission, focus reporting and the selected cell.

The popup form holds three controls: a no-color button, the grid of color cells and a more-colors button. The private CellsControl property is the only way the rest of the class reaches the grid. It returns (ColorCellsControl)this.Controls[1]. That is a collection index plus a checked cast on every call, and the class only works if the grid really is the second control added.

The callers that matter most are AllowMouseClick and FormContainsFocus. The popup machinery probably asks both of them repeatedly while the dropdown is open: on mouse messages, and whenever it decides whether the popup still has focus. Today AllowMouseClick calls base.AllowMouseClick first and only falls back to CellsControl.LockFocus when the base says no. FormContainsFocus does the same with base.FormContainsFocus || CellsControl.LockFocus. The base checks probably do hit testing or walk the focused window, so they cost more than reading a flag. While the color dialog is open, LockFocus is true and already settles the answer, yet the base check still runs every time.

I plan to store the grid in a readonly field when the constructor creates it, and have CellsControl return that field. The getter stays private, keeps its name and keeps its type, so every use inside the class reads the same. The constructor comment says the add order matters because CellsControl fetches Controls[1]. Once the field exists that comment is false, so I rewrite it. I keep the add order anyway, because nothing else needs to move. The old comment on the getter about relying on the second control goes too.

I considered leaving the getter alone and only reordering the two checks. That would still index and cast on every call, and it would keep the hidden dependency on control order. A field assigned once in the constructor is simpler and cannot drift. If anything probably ran before the constructor body, the old index would have failed just the same, so the field adds no new hazard.

For AllowMouseClick I test CellsControl.LockFocus first and return true at once. Otherwise I return the base result. For FormContainsFocus I swap the operands to CellsControl.LockFocus || base.FormContainsFocus. Both are plain ORs, so the boolean result cannot change. The only visible difference is that the base member is not called while the flag is up. That is safe as long as those base members have no side effects callers depend on, which is probably the case for a query like "may this click go through" or "does the form hold focus". It should still be checked.

Two cases, concretely. Suppose the dialog is not open and the tests click a point outside the popup. Old code calls base.AllowMouseClick, gets false, then reads LockFocus as false and returns false. New code reads LockFocus as false, calls the base, and returns the same false, so that assertion still holds. Now suppose the dialog is open. Old code calls the base, gets false for the outside point, then returns LockFocus, which is true. New code returns true without calling the base. The test that checks AllowMouseClick and FormContainsFocus during the dialog sees true either way.

FindEditColor runs each time the popup opens. It calls Array.FindIndex with a lambda that captures color, which costs a closure and a delegate per call and recomputes color.ToArgb() for every cell. I replace it with a loop over Colors read once. The loop compares each cell's ToArgb against a target computed once and stops at the first match, or leaves -1. Matching stays by ARGB value, so the existing comment about Color.Red matching Color.FromArgb(255, 255, 0, 0) still holds, and I extend it to say what the loop saves.

Take Color.Red. Its ToArgb is -65536 under both versions, and the first cell with that value becomes SelectedIndex in both. A color absent from the palette gave -1 from FindIndex and gives -1 from the loop's initial value. First-match order is kept because the loop runs from index 0 and breaks on the first hit. One subtle difference remains. If Colors were ever null, FindIndex threw ArgumentNullException, while the loop would throw NullReferenceException on Length. The palette is probably never null, since the grid draws from it.

ShowPopupForm carries a comment saying FindIndex returns -1 and that becomes SelectedIndex. FindIndex is no longer used, so I reword it to say FindEditColor sets SelectedIndex to -1 when no cell matches. The seeding of resultColor from EditValue and the call to base.ShowPopupForm are untouched. OnCustomColorsClick keeps raising and lowering LockFocus exactly as before. It now goes through the stored reference, so the flag it sets is the same one the focus checks read.

A test should pin down that AllowMouseClick returns the base answer when the dialog is closed, and true while it is open. It should also check that FormContainsFocus behaves the same way. For the selection, opening the popup with an edit color equal by ARGB but not by Color equality to a palette entry should select that entry, and a color outside the palette should give SelectedIndex -1. Closing with Escape after opening should still hand back the unchanged edit value.

@@ -48,9 +48,10 @@
             colorCells.Location = new Point(0, btnSystemDefaut.Height);
             colorCells.BorderStyle = BorderStyles.NoBorder;
             colorCells.LookAndFeel.ParentLookAndFeel = OwnerEdit.LookAndFeel;
-            // Controls are added in this order because CellsControl fetches the grid as
-            // Controls[1], so it must be the second control added.
+            // The grid is kept in a field, so CellsControl needs no lookup in the Controls
+            // collection and no longer depends on the order the three controls are added in.
             this.Controls.Add(colorCells);
+            cellsControl = colorCells;
 
             SimpleButton btnCustomColors = new SimpleButton();
             btnCustomColors.Text = "更多颜色";
@@ -112,8 +113,7 @@
 
         public override void ShowPopupForm()
         {
-            // If no cell matches the current color, FindIndex returns -1, and that value becomes
-            // the SelectedIndex.
+            // If no cell matches the current color, FindEditColor sets SelectedIndex to -1.
             FindEditColor(OwnerEdit.Color);
             // Seeding resultColor with the current edit value means that closing without a choice
             // hands back the unchanged value.
@@ -125,8 +125,21 @@
         protected virtual void FindEditColor(Color color)
         {
             // Colors are compared by ToArgb, so Color.Red matches Color.FromArgb(255, 255, 0, 0)
-            // even though the two are not equal as Color values.
-            CellsControl.SelectedIndex = Array.FindIndex(CellsControl.Colors, c => c.ToArgb() == color.ToArgb());
+            // even though the two are not equal as Color values. The target is converted once and
+            // the palette is read once, instead of once per cell through a capturing delegate.
+            ColorCellsControl cells = CellsControl;
+            Color[] colors = cells.Colors;
+            int target = color.ToArgb();
+            int index = -1;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (colors[i].ToArgb() == target)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            cells.SelectedIndex = index;
         }
 
         public override void HidePopupForm()
@@ -145,25 +158,35 @@
 
         public override bool AllowMouseClick(Control control, Point mousePosition)
         {
-            if (base.AllowMouseClick(control, mousePosition)) return true;
-            return CellsControl.LockFocus;
+            // This is asked for mouse messages while the popup is open. The LockFocus flag alone
+            // decides the answer while the color dialog is active, so it is tested before the
+            // base check, which then does not run at all.
+            if (CellsControl.LockFocus) return true;
+            return base.AllowMouseClick(control, mousePosition);
         }
 
         public override bool FormContainsFocus
         {
             get
             {
-                return base.FormContainsFocus || CellsControl.LockFocus;
-            }
-        }
-
+                // The flag comes first so the base focus check is skipped while the color dialog
+                // is active; the result of the OR is the same either way.
+                return CellsControl.LockFocus || base.FormContainsFocus;
+            }
+        }
+
+
+        /// <summary>
+        /// The color grid, stored when the constructor creates it so the focus and mouse checks
+        /// reach it without indexing the Controls collection.
+        /// </summary>
+        private readonly ColorCellsControl cellsControl;
 
         private ColorCellsControl CellsControl
         {
             get
             {
-                // This relies on the grid being the second control added in the constructor.
-                return (ColorCellsControl)this.Controls[1];
+                return cellsControl;
             }
         }
 
